Rename formats are read in two places: once to build each new file name and once to check the format before use. Both stop reading at the first '>' that comes before the next '<'. After that point everything is copied literally, including any later tags.

So a format such as "x>y<T>z<" passes the check without any message. It then yields file names that contain the bracket characters, and the tag T is never filled in.

Wanted: the builder and the checker read a format the same way, in order. A stray '>' or a '<' inside a tag should be reported as an invalid format. Tags that come after a stray bracket should still be replaced.

Today the file name is built with a loop over IndexOf('<') and IndexOf('>'). That loop runs only while start >= 0 && end > 0 && start <= end. Both indexes are searched from the start of the remaining text. When a '>' sits before the next '<', start is greater than end and the loop ends. The rest of tmpFormat, tags and all, is then appended as plain text. The same condition appears in the scanning loop of Check. That loop was written to catch a '<' inside a tag, but it gives up silently at a stray '>' in exactly the same way.

The checks that run before that loop in Check do not cover this gap. The bracket test compares only the number of pieces from splitting on '<' and on '>'. The "<<" and ">>" tests look only at doubled brackets. The invalid-character test strips both brackets before it asks FileControl.HasInvalidChars. A format can therefore have equal counts, no doubled brackets and clean literal text, yet have its brackets in the wrong order, and nothing reports it.

Take "x>y<T>z<". It holds two '<' and two '>', so both splits give three pieces and errFormatNest stays false. It has neither "<<" nor ">>". With the brackets removed it reads "xyTz", which has no invalid characters. In the scan, IndexOf('<') is 3 and IndexOf('>') is 1, so the loop never runs, and Check returns the empty string. SetNewFileNames then sees the same start > end and appends the whole format literally. The new name begins with "x>y<T>z<", so it holds characters that cannot appear in a file name, and T is never resolved. The rename is accepted at the check and can only fail later at the file system.

The fix is to read a format once, from left to right, into an ordered list of parts. Each part is either literal text or a tag name. Both SetNewFileNames and Check should use that one reader. The current code keeps two near copies of the same IndexOf/Remove loop, and they already differ in what they look at. A single private static parseFormat that returns a list of a small nested FormatPart type removes that duplication. It also means the checker judges exactly what the builder will do. I could patch each while condition, for example by skipping a leading '>' in the else branch. But the two copies would still drift apart, and the Remove calls would still rebuild the string over and over for every tag.

The rules of the reader are chosen to match today's output for every format the old loop already handled. A tag starts at '<' and runs to the next '>' after it. Its name is the text between them, even if that text holds another '<'. So "<a<b>" still passes "a<b" to RenameTag.GetTagValue, and "x<a<b>" still gives "x" and then the tag "a<b", as the old loop did. An empty tag "<>" still asks GetTagValue for the empty name. A '<' with no '>' after it turns the rest of the format into literal text, which is what the old code did once IndexOf('>') returned -1. The one departure is a '>' outside any tag. It is kept as literal text, and reading goes on after it instead of stopping.

The reader also reports whether the brackets are out of place. It sets an out flag when it meets a '>' outside a tag or a tag name that contains '<'. I prefer an out flag to a return value or an exception. SetNewFileNames does not care about the flag and must keep producing a name for whatever format it is given. Renamer calls it directly and may not have run Check first. Check only needs a yes or no so that it can set errOthers.

In SetNewFileNames the per-item parsing stays where it is. The format still depends on eInfo.Status, which picks between this.Format and Settings.Current.NoExifFileFormat, so it is still read once per item as now. The loop over the parts appends GetTagValue for tags and the text for literals. For "IMG_<TAG>x" the result is "IMG_", then the value of TAG, then "x", the same as before. For "x>y<T>z<" the result becomes "x>y", then the value of T, then "z<". The new name still carries bracket characters, because nothing here cleans literal text. But T is now resolved, and Check now refuses that format before any rename starts. A null format still throws when its length is read, much as tmpFormat.IndexOf threw before, so that case does not change either.

In Check the old scan is replaced by a call to the reader, and errOthers is set from its flag. The '<'-inside-a-tag case is still caught, with the same "フォーマットが正しくありません。" message. The stray '>' is now caught too. The reader does not stop at the first problem, so a nested '<' after a stray '>' is no longer missed. An unclosed '<' needs no flag of its own. If there is no stray '>' and no '<' inside a tag, each '>' closes exactly one tag. An unclosed '<' then leaves more '<' than '>', so errFormatNest already fires.

This is a change that callers of Check will notice. Formats that used to pass with an empty result now get the invalid-format message, and FrmMain, OptionFormat, ToolStripFormat and Program will probably refuse them as they refuse any other error. Some formats that were already flagged for unequal bracket counts, such as "a>b", now get the invalid-format line as well. That seems right, because the order really is wrong. Formats with brackets in good order give exactly the same result as before. The tests for "<<", ">>", separators, the move tag and invalid characters are untouched, and so are their messages and their order.

Some comments become wrong and need mending. The note in Check says the order of the brackets is not checked there. It now has to say that the order is checked when the format is split. The comment over the name-building loop describes the stop-at-'>' rule, which no longer holds. The file header should say that the builder and the checker share one reader. The new code gets comments in the file's mixed Japanese and English style. I keep raw angle brackets out of the /// summaries so the XML documentation stays valid.

Nothing new needs importing. List<T> comes from System.Collections.Generic and StringBuilder from System.Text, and both are already imported. FormatPart is private and nested, and parseFormat is private static. No public name, signature or return value changes, so Name, Format, SetNewFileNames, Check, Equals and GetHashCode stay as every caller uses them.

For tests, Check("x>y<T>z<") should now return the invalid-format message, where today it returns the empty string. Check("IMG_<TAG>x") should stay empty. Check("<a<b>") should still report the invalid format, and Check("a<b") should still report only the bracket count. On the building side, a format such as "<A>x>y<B>" should produce the value of A, then "x>y", then the value of B. Today it would produce A followed by the literal "x>y<B>". A format with a trailing unclosed "<ab" should still end in that literal text.

@@ -5,7 +5,8 @@
  * reporting progress and stopping early through an optional BackgroundWorker. It then marks each
  * item's status, either through RenameTag for <RN> formats or through checkRepetition. The worker
  * is kept in a field so that checkRepetition can see the same cancel request. Two formats are
- * equal when both their name and format text match.
+ * equal when both their name and format text match. SetNewFileNames and Check split a format
+ * into its parts with the same reader, so a format that passes Check is built the way it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         private BackgroundWorker bgwSetNewName { get; set; }
 
         /// <summary>
+        /// フォーマットの構成要素。IsTag が true なら Text はタグ名、false ならそのまま使う文字列
+        /// </summary>
+        private class FormatPart
+        {
+            public readonly bool IsTag;
+            public readonly string Text;
+
+            public FormatPart(bool isTag, string text)
+            {
+                this.IsTag = isTag;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
         /// フォーマットの名前(タグリストに表示されるフォーマット名)
         /// </summary>
         public string Name { get; set; }
@@ -92,31 +108,23 @@
                 }
 
                 // ファイル名作成
-                int start = tmpFormat.IndexOf('<');
-                int end = tmpFormat.IndexOf('>');
-                // Text before the first '<' is copied as is, and each <...> is replaced by
-                // RenameTag.GetTagValue. For "IMG_<TAG>x": "IMG_" is copied, then the value of
-                // TAG, and the remaining "x" is appended after the loop. A '>' that comes before
-                // the next '<' stops the loop, and the rest is then copied literally.
-                while (start >= 0 && end > 0 && start <= end)
-                {
-                    if (start == 0)
-                    {
-                        string tagName = tmpFormat.Substring(start + 1, end - start - 1);
-                        newFileName.Append(RenameTag.GetTagValue(tagName, eInfo));
-                        tmpFormat = tmpFormat.Remove(start, end - start + 1);
-                        start = tmpFormat.IndexOf('<');
-                        end = tmpFormat.IndexOf('>');
+                // Literal parts are copied as they are, and each tag is replaced by
+                // RenameTag.GetTagValue. For "IMG_<TAG>x" this gives "IMG_", the value of TAG
+                // and "x". A '>' outside a tag is copied as text, and the tags after it are
+                // still replaced.
+                bool misplaced;
+                List<FormatPart> parts = parseFormat(tmpFormat, out misplaced);
+                foreach (FormatPart part in parts)
+                {
+                    if (part.IsTag)
+                    {
+                        newFileName.Append(RenameTag.GetTagValue(part.Text, eInfo));
                     }
                     else
                     {
-                        newFileName.Append(tmpFormat.Substring(0, start));
-                        tmpFormat = tmpFormat.Remove(0, start);
-                        start = tmpFormat.IndexOf('<');
-                        end = tmpFormat.IndexOf('>');
-                    }
-                }
-                newFileName.Append(tmpFormat);
+                        newFileName.Append(part.Text);
+                    }
+                }
 
                 // 新しい拡張子を設定
                 switch (Settings.Current.RenameSettings.Extention)
@@ -315,8 +323,8 @@
             string[] tmp1 = format.Split(new char[] { '<' });
             string[] tmp2 = format.Split(new char[] { '>' });
             // Only the counts are compared: "a<b>c" splits into 2 parts on each bracket, while
-            // "a<b" gives 2 parts against 1 and is flagged. The order of the brackets is not
-            // checked here.
+            // "a<b" gives 2 parts against 1 and is flagged. The order of the brackets is checked
+            // later, when the format is split into its parts.
             if (tmp1.Length != tmp2.Length)
             {
                 errFormatNest = true;
@@ -358,32 +366,13 @@
                 errFormatChars = true;
             }
 
-            tmp3 = format;
-            int start = tmp3.IndexOf('<');
-            int end = tmp3.IndexOf('>');
-            // The same scan as in SetNewFileNames, except that it only looks for a '<' inside a
-            // tag, as in "<a<b>". Finding one marks the format as invalid and stops the scan.
-            while (start >= 0 && end > 0 && start <= end)
-            {
-                if (start == 0)
-                {
-                    string tagName = tmp3.Substring(start + 1, end - start - 1);
-                    ix = tagName.IndexOf('<');
-                    if (ix >-1)
-                    {
-                        errOthers = true;
-                        break;
-                    }
-                    tmp3 = tmp3.Remove(start, end - start + 1);
-                    start = tmp3.IndexOf('<');
-                    end = tmp3.IndexOf('>');
-                }
-                else
-                {
-                    tmp3 = tmp3.Remove(0, start);
-                    start = tmp3.IndexOf('<');
-                    end = tmp3.IndexOf('>');
-                }
+            // The format is split the same way as in SetNewFileNames. A '<' inside a tag, as in
+            // "<a<b>", or a '>' outside any tag, as in "x>y<T>", marks the format as invalid.
+            bool misplaced;
+            parseFormat(format, out misplaced);
+            if (misplaced)
+            {
+                errOthers = true;
             }
 
             if (errFormatNest)
@@ -417,6 +406,65 @@
         }
 
         /// <summary>
+        /// フォーマットを文字列部分とタグ部分に、出現順のまま分解する
+        /// </summary>
+        /// <param name="format">分解するフォーマット</param>
+        /// <param name="misplaced">括弧の位置が正しくない場合 true</param>
+        /// <returns>フォーマットの構成要素</returns>
+        private static List<FormatPart> parseFormat(string format, out bool misplaced)
+        {
+            // A tag runs from a '<' to the next '>' and its name is the text between them, even
+            // if that text holds another '<'. A '<' with no '>' after it starts literal text up
+            // to the end. A '>' outside a tag is kept as literal text and reading goes on.
+            // misplaced is set for a '>' outside a tag and for a tag name holding a '<'.
+            List<FormatPart> parts = new List<FormatPart>();
+            StringBuilder literal = new StringBuilder();
+            misplaced = false;
+
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                char c = format[pos];
+                if (c == '<')
+                {
+                    int end = format.IndexOf('>', pos + 1);
+                    if (end < 0)
+                    {
+                        // 閉じられていない '<' 以降はそのまま文字列として扱う
+                        literal.Append(format.Substring(pos));
+                        break;
+                    }
+                    if (literal.Length > 0)
+                    {
+                        parts.Add(new FormatPart(false, literal.ToString()));
+                        literal.Length = 0;
+                    }
+                    string tagName = format.Substring(pos + 1, end - pos - 1);
+                    if (tagName.IndexOf('<') > -1)
+                    {
+                        misplaced = true;
+                    }
+                    parts.Add(new FormatPart(true, tagName));
+                    pos = end + 1;
+                }
+                else
+                {
+                    if (c == '>')
+                    {
+                        misplaced = true;
+                    }
+                    literal.Append(c);
+                    pos++;
+                }
+            }
+            if (literal.Length > 0)
+            {
+                parts.Add(new FormatPart(false, literal.ToString()));
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Equalsをオーバーライド
         /// </summary>
         /// <param name="obj">object</param>
